When a template is shown in an area whose shape differs from the container size it was built for, its regions are laid out against the whole new area, so a layout meant for a wide screen is squeezed or pulled out of shape. Whoever creates a template should be able to ask for its proportions to be kept: the regions then use the largest area with the container's proportions, centred, and the template background fills the rest. It should be switchable while the template is displayed. Templates that do not ask for it must look as they do today.

The resize handler does one thing: for each entry in Regions it calls ChangeLocation with the Canvas's new size. Its comment already admits that this size can differ from ContainerSize. Nothing compares the two, so every region follows the shape of whatever area the Canvas receives. For a template whose regions are meant to fill the screen that is right, and it has to remain the default.

The trouble appears when the two shapes disagree. Take a ContainerSize of 1920 by 1080 and a Canvas that ends up at 1080 by 1080. Today every region is asked to locate itself against 1080 by 1080. I assume region settings are relative to the size they are given, as the call suggests, so a region that was wide and low in the intended layout comes out much narrower at the same height. There is no way to say that the composition matters more than filling the area.

What I want is an opt-in on the template itself, a boolean property called KeepProportions that is false until someone sets it. ContainerSize is the natural reference: it is public, it is the size each TemplateRegion is constructed with, and it is the only statement here of the shape the template was prepared for. No new setting in the stored template configuration is needed, which matters because I do not want to touch a saved format for a display choice.

I prefer a property to a further constructor argument. The converter that creates templates passes settings, a container size and a logger, and that call keeps compiling and keeps its result. A property can also be changed while the template is on screen, and a constructor argument cannot. The price is that the setter has to lay the regions out again by itself, because flipping a flag does not resize the Canvas and so raises no SizeChanged.

The calculation is the usual uniform fit. The scale is the smaller of canvas width over container width and canvas height over container height, and both container dimensions are multiplied by it. For the 1080 by 1080 Canvas the ratios are 0.5625 and 1, so the scale is 0.5625 and the regions are located against 1080 by 607.5. For a Canvas of 2560 by 1080 the ratios are about 1.333 and 1, so the regions get 1920 by 1080, where the present handler passes the full 2560 by 1080.

That size alone would leave the composition in the top left corner, since ChangeLocation takes a size and no origin. The leftover space is split evenly instead: 236.25 above and below in the first example, 320 on each side in the second. I apply this shift as a TranslateTransform set as the Canvas's RenderTransform. The Border keeps its own geometry, so the background produced by GetBorder still covers everything, the bars included.

There are two other ways to centre, and I like neither. Giving the Canvas a margin or an explicit size would change its layout size, which raises SizeChanged again and feeds the handler its own output. Moving each region's Display after ChangeLocation would mean knowing how TemplateRegion positions itself and overriding it from outside. A render transform takes no part in measure and arrange, so the Canvas's size still reports the full area and the calculation always starts from the right number.

With the property off, the size handed to the regions is the canvas size unchanged, and both offsets come out as exactly zero because each is a value minus itself. The Canvas does carry a transform object in every case, but a translation by zero draws nothing differently. Writing the offsets on every pass also means that switching the property off returns the regions to the corner with no separate reset.

The container size needs some care, because it comes from the caller. A width or height of zero would divide by zero, Size.Empty has negative infinite dimensions, and NaN or positive infinity describe no shape at all. In those cases there are no proportions to keep, so the fit returns the canvas size and the template behaves as if the option were off. I write the checks as a negated greater-than so that NaN falls into the same branch. This does not deserve an exception, since such a size raises no complaint in the resize handler today.

Timing is the other edge. A caller will most likely set the property straight after construction, before the Canvas has been through a layout pass, when ActualWidth and ActualHeight are both zero. Laying out against zero then would collapse regions that have just been sized to ContainerSize, so the setter only remembers the value and the first real SizeChanged applies it. Setting the same value twice does nothing. The setter calls VerifyAccess first, since it touches elements that belong to the template's thread.

To relayout from the setter I need the Canvas outside the constructor, so it goes into a field. Reaching it through Display.Child would be fragile: the template controller sets that child to null when it lets go of a template, and a later change of the property would then fail on a missing Canvas. With a field the setter at worst arranges regions that nobody displays any more.

The handler and the setter share one arranging method, so the two paths cannot drift apart. The comment in the constructor that says the size handler drives the layout after the initial sizing is no longer the whole truth, and neither is the header's sentence about relocating against the new size, so both need rewording. I bring in TranslateTransform through an alias, as the file already does for Size, so that a whole namespace of drawing types does not come into scope beside the configuration types.

Tests should run on an STA thread and arrange the Border at chosen sizes. They should pin down that the default passes the full canvas size with a zero offset, that the 1080 by 1080 and 2560 by 1080 cases give the sizes and offsets above, that switching the property on and off on an arranged template updates the regions without a resize, that setting it before the first layout takes effect on that layout, and that a zero container size falls back to the full area. It still has to be checked by eye that video content inside a region follows the shifted Canvas, as that probably depends on how the region hosts it.

@@ -1,7 +1,8 @@
 /*
  * Builds the display tree for a template: a Border painted with the template background holds a
  * Canvas, and the Canvas holds one TemplateRegion per region setting. When the Canvas is resized,
- * each region is relocated against the new size. Most properties pass straight through to the
+ * each region is relocated against the new size or, with KeepProportions set, against the largest
+ * centred area that has the proportions of ContainerSize. Most properties pass straight through to the
  * settings. UsedContent gathers content from all regions plus the optional static content.
  * Construction calls BorderCreator, so it must run on the thread that owns that singleton.
  */
@@ -17,6 +18,7 @@
 using Lorvalor.Platform.Configuration.Interfaces;
 using System.Collections.Generic;
 using Size = System.Windows.Size;
+using TranslateTransform = System.Windows.Media.TranslateTransform;
 
 #pragma warning disable 1591
 
@@ -33,6 +35,36 @@
         public Border Display { get; private set; }
 
         public Size ContainerSize { get; private set; }
+
+        // Kept separately from Display.Child, which users of the template may clear.
+        private readonly Canvas _canvas;
+
+        // Shifts the Canvas content so that the area used by the regions is centred. It is zero
+        // whenever the regions use the whole Canvas.
+        private readonly TranslateTransform _regionsOffset = new TranslateTransform();
+
+        private bool _keepProportions;
+
+        /// <summary>
+        /// When true, the regions are laid out in the largest centred area of the display that has
+        /// the proportions of ContainerSize, and the template background fills the rest. When false
+        /// (the default), the regions are laid out against the whole display.
+        /// Can be changed while the template is displayed.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return _keepProportions; }
+            set
+            {
+                VerifyAccess();
+                if (_keepProportions == value) return;
+                _keepProportions = value;
+                // Before the first layout pass the Canvas has no size. The new value is then
+                // applied by the size handler.
+                if (_canvas.ActualWidth > 0 && _canvas.ActualHeight > 0)
+                    ArrangeRegions(new Size(_canvas.ActualWidth, _canvas.ActualHeight));
+            }
+        }
 
         public List<TemplateRegion<T>> Regions { get; private set; }
 
@@ -92,14 +124,17 @@
             // With null border settings, GetBorder returns right after setting the background, so
             // this Border keeps its default margin, padding and opacity.
             Display = BorderCreator.Instance.GetBorder(null, TemplateSettings.Background, ContainerSize, TemplateSettings.Transparency, logger);
-            var canvas = new Canvas();
+            // A render transform does not take part in layout, so moving the regions with it never
+            // changes the Canvas size.
+            var canvas = new Canvas { RenderTransform = _regionsOffset };
+            _canvas = canvas;
             Display.Child = canvas;
             // OrderBy is stable, so regions with equal Z keep their settings order. Canvas
             // children added later draw above earlier ones, which puts higher Z on top.
             foreach (var item in TemplateSettings.Regions.OrderBy(k => k.Z).ToArray())
             {
                 // Regions are first sized against the container size. After that, the Canvas size
-                // handler drives their layout.
+                // handler and changes of KeepProportions drive their layout.
                 var region = new TemplateRegion<T>(item, ContainerSize, logger);
                 canvas.Children.Add(region.Display);
                 Regions.Add(region);
@@ -111,11 +146,36 @@
 
         private void MainCanvasOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
+            // Uses the Canvas's new size, which can differ from ContainerSize.
+            ArrangeRegions(sizeChangedEventArgs.NewSize);
+        }
+
+        private void ArrangeRegions(Size canvasSize)
+        {
+            var regionsSize = KeepProportions ? FitContainerProportions(canvasSize) : canvasSize;
             foreach (var region in Regions)
             {
-                // Uses the Canvas's new size, which can differ from ContainerSize.
-                region.ChangeLocation(sizeChangedEventArgs.NewSize);
-            }
+                region.ChangeLocation(regionsSize);
+            }
+            // The space left over is split evenly between the opposite sides.
+            _regionsOffset.X = (canvasSize.Width - regionsSize.Width) / 2;
+            _regionsOffset.Y = (canvasSize.Height - regionsSize.Height) / 2;
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of ContainerSize that fits into the canvas.
+        /// </summary>
+        private Size FitContainerProportions(Size canvasSize)
+        {
+            // A container size that is empty, zero, NaN or infinite has no proportions to keep, so
+            // the whole canvas is used. The negated comparisons are also true for NaN.
+            if (!(ContainerSize.Width > 0) || !(ContainerSize.Height > 0))
+                return canvasSize;
+            if (double.IsInfinity(ContainerSize.Width) || double.IsInfinity(ContainerSize.Height))
+                return canvasSize;
+
+            var scale = Math.Min(canvasSize.Width / ContainerSize.Width, canvasSize.Height / ContainerSize.Height);
+            return new Size(ContainerSize.Width * scale, ContainerSize.Height * scale);
         }
         #endregion
         public List<T> UsedContent
